The three car type ids that select bundled images (the TLC plate, the medallion plate and the pedicab) are written out as raw GUID strings eight times across the two constructors: in each image rule and in each type switch. Nothing ties these copies together, so a typo in one of them would quietly send that car down the wrong branch, and a reader has to compare long GUIDs by eye to see which type a branch handles. I want each id declared once, under a name that says which type it is, and both constructors to use it. The car's images, colors and display strings must stay exactly as they are.

Both constructors decide two things from the car type id. The first is whether a monthly, non-pedicab car shows "TlcPlate.png" or "MedallionPlate.png" instead of the server image. The second is a string switch that picks Type.HexColor and builds CarInformation and CarInformationWithOutType. The list constructor compares response.TypeId and the details constructor compares response.CarTypeId, but both use the same literal GUIDs. "E4F089DA-5CF3-4383-BD8D-BFFFCF18ECCC" appears four times. The other two ids, "B3BFC733-…" and "B1046D77-…", appear twice each.

Nothing is broken today, because every copy matches. The weakness is the repeated magic string itself. The comment above the list constructor's image rule even has to say "the type id tested here" because the literal does not say what it is. If someone later corrects or replaces one id and misses a copy, the two constructors would disagree about the same car with no compiler help. A misspelt id would compile fine and simply never match.

The clearer idiom is a private const string per type, declared once at the top of the class, with names that match the bundled images they lead to: TlcTypeId, MedallionTypeId and PedicabTypeId. A const works both in the ternary comparison and as a case label in a string switch, so the switches keep their shape and only the labels change. I keep the constants private. No other code should depend on them, and making them public would add surface that nothing asks for. I also considered moving the whole type-to-image mapping into one shared helper. That reaches past replacing a literal: the two constructors assign CarInformation from differently named response fields, and folding them together is a separate refactor.

The comparison semantics must not move. Both `==` on strings and a switch on a string match ordinally and case-sensitively, and using a const instead of an inline literal does not change that. For example, take a monthly, non-pedicab car whose TypeId is "E4F089DA-5CF3-4383-BD8D-BFFFCF18ECCC". Today it gets ImageURL "TlcPlate.png" and Type.HexColor "TlcPlate.png", with CarInformation set to the type name. With TypeId equal to TlcTypeId it gets exactly the same. Now take the same id in lowercase, "e4f089da-…". Today it falls to "MedallionPlate.png" in the image rule and to the default switch branch, which uses response.TypeColor and builds the brand, model and year strings. After the change the constant has the same uppercase value, so the lowercase id still takes those same branches. I deliberately leave that quirk alone.

The constants get a short summary comment saying that matching is exact. That way nobody is tempted to think they are compared case-insensitively. The constants hold the GUIDs character for character, copied from the existing literals, so the values the server sends still match.

A few comments need attention. The list constructor's image-rule comment says "for the type id tested here". I reword it to name TlcTypeId, since the condition now carries that name. The comment above the list switch speaks of "three fixed type ids". That is still true, but I point it at the constants so a reader knows where they live. The details constructor's comments say its image rule and switch are the same as the list constructor's. That stays accurate, because both now read the same constants.

Nothing a caller sees changes. ListingId, the insurances, the prices and every other assignment stay in the same order, and the public surface of Car is untouched. The Transliterate table and the VIN routines are unrelated and stay as they are.

A test should build each constructor once for each of the three ids, plus one ordinary type id, with IsMonthlyCar true and IsPedicabCar false. It should assert ImageURL, Type.HexColor, CarInformation and CarInformationWithOutType. It should also cover a lowercase copy of the TLC id and assert that it still lands on "MedallionPlate.png" and the server's type color. That pins down that the constants left the exact-match behaviour as it was.

@@ -15,6 +15,15 @@
 namespace DalroDex.Core.Entity;
 public class Car : BaseModel
 {
+    /// <summary>
+    /// Server ids of the car types that get bundled images instead of the server's image and
+    /// color. They are compared exactly, case included, by the image rules and type switches in
+    /// both constructors.
+    /// </summary>
+    private const string TlcTypeId = "E4F089DA-5CF3-4383-BD8D-BFFFCF18ECCC";
+    private const string MedallionTypeId = "B3BFC733-682F-47DB-8B57-572FE9491FAC";
+    private const string PedicabTypeId = "B1046D77-B9C5-46FE-B6B8-2A1B0088FD00";
+
     #region BackingFields
     /// <summary>
     /// Each field backs one property below and is written through BaseModel's SetProperty, never
@@ -335,11 +344,11 @@
                Title = response.Title;
 
                // A monthly car that is not a pedicab gets a bundled plate image instead of the
-               // server image: TlcPlate.png for the type id tested here, MedallionPlate.png for
+               // server image: TlcPlate.png when the type is TlcTypeId, MedallionPlate.png for
                // any other type. Pedicabs and non-monthly cars keep the server's ImageURL.
                if (response.IsMonthlyCar && response.IsPedicabCar == false)
                {
-                    ImageURL = response.TypeId == "E4F089DA-5CF3-4383-BD8D-BFFFCF18ECCC"
+                    ImageURL = response.TypeId == TlcTypeId
                               ? "TlcPlate.png"
                               : "MedallionPlate.png";
                }
@@ -376,22 +385,22 @@
                     Id = response.TypeId,
                     Name = response.TypeName
                };
-               // Three fixed type ids choose a bundled image name for Type.HexColor, and any other
-               // type keeps the server's TypeColor. A string switch matches exactly, case
-               // included.
+               // The three type id constants choose a bundled image name for Type.HexColor, and
+               // any other type keeps the server's TypeColor. A string switch matches exactly,
+               // case included.
                switch (response.TypeId)
                {
-                    case "E4F089DA-5CF3-4383-BD8D-BFFFCF18ECCC":
+                    case TlcTypeId:
                          Type.HexColor = "TlcPlate.png";
                          // For the two plate types only CarInformation is set, to the type name or
                          // an empty string; CarInformationWithOutType stays null.
                          CarInformation = response.TypeName ?? string.Empty;
                          break;
-                    case "B3BFC733-682F-47DB-8B57-572FE9491FAC":
+                    case MedallionTypeId:
                          Type.HexColor = "MedallionPlate.png";
                          CarInformation = response.TypeName ?? string.Empty;
                          break;
-                    case "B1046D77-B9C5-46FE-B6B8-2A1B0088FD00":
+                    case PedicabTypeId:
                          Type.HexColor = "Pedicab.png";
                          EngineType = response.EngineType;
                          SeaterType = response.SeaterType;
@@ -453,7 +462,7 @@
           // Same image rule as the list constructor, using CarTypeId and ImageUrl.
           if (response != null && response.IsMonthlyCar && response.IsPedicabCar == false)
           {
-               ImageURL = response.CarTypeId == "E4F089DA-5CF3-4383-BD8D-BFFFCF18ECCC"
+               ImageURL = response.CarTypeId == TlcTypeId
                            ? "TlcPlate.png"
                            : "MedallionPlate.png";
           }
@@ -528,15 +537,15 @@
           // field names.
           switch (response.CarTypeId)
           {
-               case "E4F089DA-5CF3-4383-BD8D-BFFFCF18ECCC":
+               case TlcTypeId:
                     Type.HexColor = "TlcPlate.png";
                     CarInformation = response.CarType ?? string.Empty;
                     break;
-               case "B3BFC733-682F-47DB-8B57-572FE9491FAC":
+               case MedallionTypeId:
                     Type.HexColor = "MedallionPlate.png";
                     CarInformation = response.CarType ?? string.Empty;
                     break;
-               case "B1046D77-B9C5-46FE-B6B8-2A1B0088FD00":
+               case PedicabTypeId:
                     Type.HexColor = "Pedicab.png";
                     EngineType = response.EngineType;
                     SeaterType = response.SeaterType;
